Players get no warning when they fly towards the edge of a level. They are pulled back without any explanation once they pass the world radius, and the only hint is a change in wind volume. The game should show a short on-screen warning when the player gets close to the boundary, and keep showing it while they are beyond it. The warning should sit below the tutorial and win messages so that neither hides the other. Designers need to be able to turn it off, and to set how early it appears and what it says.

Today WorldBoundariesPushback measures the player's distance from the manager's own position. When that distance is greater than WorldRadius, it enables the player's constant force and points it back at the centre. It also sets the wind volume to one of two fixed values. Nothing is drawn. From the player's side the bird simply starts drifting backwards with no explanation. On a level whose edge is not obvious from the scenery, that looks like a bug in the controls rather than a rule of the world.

The fix is a message in OnGUI, which already draws every other piece of player-facing text. The state it depends on is computed in WorldBoundariesPushback, which runs in FixedUpdate and already has the distance. I'll store a private flag there, so OnGUI doesn't have to look up the player position or repeat the distance maths on every GUI event. OnGUI already follows this pattern for IsInWinningArea and CollectedAll: physics-side code sets a value and the GUI reads it.

A warning that appears only once the force is already on comes too late to be useful. So the flag turns on when dist is greater than WorldRadius minus a configurable warning distance. This creates a band just inside the radius where the player is told to turn back before anything pulls them. If the warning distance is 0, the condition becomes exactly the same test that enables the force, which is a reasonable setting. A separate public bool switches the feature off completely. That is cleaner than overloading the distance or the text, and it is easy to see in the inspector. The message text is a public field, like winMessage, so each scene can word it differently.

Here is an example with the defaults, WorldRadius 70 and a warning distance of 10. A player 65 units out currently gets nothing: no force, the inside wind volume, no text. With the change they see the warning, and still no force acts. A player 80 units out currently gets a force of magnitude 80 towards the centre and the outside wind volume. With the change they get the same force and volume, plus the warning. A player 55 units out sees no change. The flag is recomputed on every step, so the warning clears as soon as the player returns inside 60.

Placement needs some care. Both the tutorial hint and the win or requirement message are drawn at y 20, 60 pixels tall, with a 2-pixel shadow offset. The warning goes lower, at y 100, so it never overlaps either of them. It would be a third copy of the same measure-then-draw-shadow-then-draw-box code. So I'll move that sequence into one helper that takes the text and the y position, and have all three call sites use it. The tutorial and win messages keep their exact output: upper-cased text, width measured with the Error style, the ErrorBack shadow drawn first, and the box centred. The explanatory comment about centring moves with the code into the helper, so it stays true.

I'll hide the warning once Won is set. FixedUpdate keeps calling WorldBoundariesPushback after a win, and the win text should not compete with a boundary nag while the player waits to press a key. The flag starts false. OnGUI can run before the first physics step, and in that case the warning stays hidden instead of reading stale data. Level 0 and the last level never reach WorldBoundariesPushback, and the OnGUI body is already wrapped in the same level check, so those scenes are unaffected.

The existing WindMachine lookup, the force assignment and the volume lines stay exactly as they are. The only addition inside WorldBoundariesPushback is the one flag assignment, placed right after dist is computed. The doc comment on that method gains a sentence about the warning band. The file header, which lists what OnGUI draws, needs the warning added so it stays accurate. Its statement that this class never writes Won, Score, IsInWinningArea or Timer is still true.

There are no caller-visible renames. Other scripts read WorldDepth, IsInWinningArea, Won, Collectables and ActGUISkin, and all of these keep their names and meanings. The new public fields have defaults, so existing scenes built without setting them get the warning enabled with a 10-unit band and a plain English text.

Tests should pin down three things. At exactly WorldRadius minus the warning distance the flag is false, because the comparison is strict. Just past that point it is true. With the feature disabled nothing is drawn, whatever the distance. A further check is that after Won becomes true the warning is suppressed even if the player is beyond the radius.

I also considered scaling the wind volume with distance as the main cue. That would only repair the odd Lerp with t 0.001, and it still gives no readable hint. It is a separate concern, so I'll leave it for another change.

@@ -3,8 +3,9 @@
  * and enables or disables the sound machines. Each physics step it handles Escape or Return,
  * tracks whether all collectable points are scored, pulls the player back inside WorldRadius, and
  * loads the next level on any key once Won is set. OnGUI draws tutorial hints for levels 1 and 2,
- * win or requirement messages in the winning area, the Timer value and the Score/finalScore
- * counter. Level 0 and the last level index skip most of this logic. This class never writes Won,
+ * win or requirement messages in the winning area, a warning when the player nears or passes
+ * WorldRadius, the Timer value and the Score/finalScore counter. Level 0 and the last level index
+ * skip most of this logic. This class never writes Won,
  * Score, IsInWinningArea or Timer; it only reads them.
  */
 using System;
@@ -20,6 +21,21 @@
     /// </summary>
     public float WorldRadius = 70f;
     public float WorldDepth = -85f;
+
+    /// <summary>
+    /// Whether OnGUI warns the player who comes close to or passes WorldRadius.
+    /// </summary>
+    public bool ShowBoundaryWarning = true;
+    /// <summary>
+    /// How far inside WorldRadius the warning starts; 0 shows it only once the pull-back force is on.
+    /// </summary>
+    public float BoundaryWarningDistance = 10f;
+    public string BoundaryWarningMessage = "You are leaving the area, turn back.";
+
+    /// <summary>
+    /// Set each physics step by WorldBoundariesPushback and read by OnGUI.
+    /// </summary>
+    private bool nearBoundary;
 
     /// <summary>
     /// Player position recorded in Start and again when level-1 tutorial step 0 completes; step 1
@@ -321,7 +337,8 @@
     /// Pulls the player toward this object once it is farther than WorldRadius. The force is the
     /// vector from player to centre, so its size equals the distance: 80 units out gives force 80.
     /// Volume uses Mathf.Lerp with t 0.001, which gives the fixed values 0.99925 outside and
-    /// 0.25075 inside.
+    /// 0.25075 inside. It also records whether the player is within BoundaryWarningDistance of
+    /// WorldRadius or beyond it, for the warning drawn in OnGUI.
     /// </summary>
     void WorldBoundariesPushback()
     {
@@ -332,6 +349,9 @@
         }
 
         float dist = Vector3.Distance(player.transform.position, transform.position);
+        // The warning zone starts BoundaryWarningDistance inside the radius, so with 70 and 10 a
+        // player 65 units out is warned while no force acts yet.
+        nearBoundary = dist > WorldRadius - BoundaryWarningDistance;
         if (dist > WorldRadius)
         {
             WindMachine.GetComponent<AudioSource>().volume = Mathf.Lerp(1, 0.25f, 0.001f);
@@ -347,6 +367,18 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Draws text upper-cased and centred horizontally at height y. The width measured with the
+    /// Error style centres the box: a 1280-wide screen and 400-wide text give x 440. The shadow copy
+    /// in ErrorBack is drawn first, so the Error box paints over it.
+    /// </summary>
+    void DrawMessageBox(string text, int y)
+    {
+        int messageWidth = (int)ActGUISkin.GetStyle("Error").CalcSize(new GUIContent(text.ToUpper())).x;
+        GUI.Box(new Rect(Screen.width / 2 - messageWidth / 2 + ShadowOffsetX, y + ShadowOffsetY, messageWidth, 60), text.ToUpper(), ActGUISkin.GetStyle("ErrorBack"));
+        GUI.Box(new Rect(Screen.width / 2 - messageWidth / 2, y, messageWidth, 60), text.ToUpper(), ActGUISkin.GetStyle("Error"));
     }
 
     /// <summary>
@@ -482,12 +514,7 @@
                 // then.
                 if (Message != null)
                 {
-                    // The width measured with the Error style centres the box: a 1280-wide screen
-                    // and 400-wide text give x 440. The shadow copy in ErrorBack is drawn first,
-                    // so the Error box paints over it.
-                    int messageWidth = (int)ActGUISkin.GetStyle("Error").CalcSize(new GUIContent(Message.ToUpper())).x;
-                    GUI.Box(new Rect(Screen.width / 2 - messageWidth / 2 + ShadowOffsetX, 20 + ShadowOffsetY, messageWidth, 60), Message.ToUpper(), ActGUISkin.GetStyle("ErrorBack"));
-                    GUI.Box(new Rect(Screen.width / 2 - messageWidth / 2, 20, messageWidth, 60), Message.ToUpper(), ActGUISkin.GetStyle("Error"));
+                    DrawMessageBox(Message, 20);
                 }
 
 
@@ -529,13 +556,20 @@
                 }
 
 
-                int messageWidth = (int)ActGUISkin.GetStyle("Error").CalcSize(new GUIContent(Message.ToUpper())).x;
-                GUI.Box(new Rect(Screen.width / 2 - messageWidth / 2 + ShadowOffsetX, 20 + ShadowOffsetY, messageWidth, 60), Message.ToUpper(), ActGUISkin.GetStyle("ErrorBack"));
-                GUI.Box(new Rect(Screen.width / 2 - messageWidth / 2, 20, messageWidth, 60), Message.ToUpper(), ActGUISkin.GetStyle("Error"));
+                DrawMessageBox(Message, 20);
             }
 
 
             #endregion winnning
+
+            #region boundary
+            // Drawn one row under the hint and win messages so both stay readable, and hidden after
+            // Won so it does not compete with the win text.
+            if (ShowBoundaryWarning && nearBoundary && !Won)
+            {
+                DrawMessageBox(BoundaryWarningMessage, 100);
+            }
+            #endregion boundary
 
             #region Guis
 
